The test that pits each procedure's execute form against its executeUdp form only checks the returned value. Every other output that executeUdp hands back, such as the leading strings, the found flags, the port number from the URL split and the text passed by ref, is written and then ignored. A form that mixes up or drops those outputs still passes. The test should compare every output that both forms produce, not only the returned one. Only the HTTP status codes of the page fetch stay unchecked. The file's comments should say so.

The first test calls each procedure twice on the same inputs. The execute call writes every output into `a`, `f`, `p`, `e`, `t`, `line` or `blocks`. The executeUdp call writes all but the last output into `b`, `g`, `q` or `d` and returns the last one. After each pair there is a single assertion, and it compares the last execute output with the value executeUdp returns. Only `templatereplacesectorcontent` goes further: it also checks `a[0]` against `b[0]` after both calls rewrote the template by ref.

So almost everything executeUdp writes through its out and ref arguments is discarded. Take `templategetblock` on "a<b>c" with "<" and ">". execute fills `a[0]`, `a[1]` and `a[2]`, probably with "a", "b" and "c". executeUdp fills `b[0]` and `b[1]` and returns the third. Today only "c" is compared. If the Udp form put the inner block where the prefix belongs, `b[0]` and `b[1]` would simply be wrong and nothing would notice.

The same holds for the flags. `templatebeginwithword`, `templategetifblock`, `templategetsectorhtml` and `templatereadtagwithparameter` each write `f` from execute and `g` from executeUdp, and `f` is never compared with `g`. `tl_utildesarmaurl` writes the integer `p` from execute and `q` from executeUdp for "http://h:81/a.b", and those two are never compared either. The same call leaves three string outputs per form unchecked.

The ref cases have the same gap. The test resets both `a[0]` and `b[0]` before `templatereadparametertag` and before `templategetnamedblocks`, and its comments say this is because those procedures take the text by ref and the two calls must start alike. It never checks that they also end alike. For `templatereadparametertag` on the template that starts with "%%COLS=2%%", the rewritten template in `a[0]` and `b[0]` is exactly the kind of value that could differ between the forms.

I want every output both forms share to be asserted equal right after its pair of calls, before the next call overwrites `a` and `b`. The arrays are reused from call to call, so the check cannot wait until the end of the test. It has to sit directly under each pair. That rules out a single sweep over the arrays at the end, which the current layout might suggest.

Comparing strings entry by entry at eight places would be repetitive. I add a small static helper to the test class. It takes the two arrays and a count n and asserts that the first n entries match. The count is exactly the number of outputs the Udp form writes into `b`. That is 2 for `templategetblock`, `templategetrepeatblock`, `templategetsectorhtml`, `templatenexttoken` and `templatereadtagwithparameter`. It is 3 for `templategetifblock` and `tl_utildesarmaurl`, and 1 for the ref template of `templatereadparametertag`. Flags and integers get a plain `Assert.Equal(f, g)` or `Assert.Equal(p, q)`, because the helper only handles strings and wrapping two values in arrays would hide what is being compared.

Counting from index 0 up to n is safe in every case. Each out slot below n is assigned by both calls in the same pair, so no stale value from an earlier pair reaches the comparison. For example, after `templategetrepeatblock` both `a[0]` and `a[1]` and both `b[0]` and `b[1]` have just been written. `a[2]` is compared with the return value, as it already is.

Some outputs stay as they are. The status codes `e` and `d` from `tl_utilurlget` depend on a live local server, and the existing comment already states they are not compared. I keep that, and the new header comment names it as the one exception. `tscreate` and `templategetworkingline` have a single output, so the return-value check already covers them. `templatereplacesectorcontent` already compares both the flag and the ref text. For `templategetnamedblocks`, the check on the first block's Value stays. I add the missing comparison of the ref text in `a[0]` and `b[0]` and reword that comment so it stays accurate.

No existing assertion is dropped or loosened. The old return-value comparisons keep their exact form and order, and the new asserts only follow them. The top-of-file description currently says the test "compares the two results", which undersells the change. I reword it, and I extend the comment that explains `a` and `b` so it says what gets compared after each pair.

If a future procedure's Udp form swaps two outputs, an assertion will now fail, though it will not name the index of the array. That is the behaviour this test should pin down. The second test, which covers executeSubmit, is unaffected and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks two ways of calling the generated procedures. The first test runs each procedure twice on
  * the same inputs: once through execute, with every output as an out parameter, and once through
- * executeUdp, which returns the last output. It then compares the two results. The second test
+ * executeUdp, which returns the last output. It then compares every output the two forms share:
+ * the returned value and each out or ref argument, apart from HTTP status codes. The second test
  * starts procedures through executeSubmit and waits for work done on a shared sector object to
  * show up. It also checks that a ref string comes back exactly as it was passed.
  */
@@ -28,7 +29,9 @@
       string file = Path.GetTempFileName();
       File.WriteAllText(file, "text");
       // a holds the outputs of execute and b those of executeUdp; each executeUdp call takes one
-      // out argument fewer, because its last output is the return value.
+      // out argument fewer, because its last output is the return value. Right after each pair of
+      // calls, the outputs both forms wrote are compared entry by entry, together with the flags f
+      // and g and the integers p and q, before the next call overwrites them.
       string[] a = new string[4], b = new string[4];
       bool f, g;
       int p, q;
@@ -38,25 +41,38 @@
       tokens.Add("<", 0);
       new templatebeginwithword(c).execute("URL x", "URL", out f, out a[0]);
       Assert.Equal(a[0], new templatebeginwithword(c).executeUdp("URL x", "URL", out g));
+      Assert.Equal(f, g);
       new templategetblock(c).execute("a<b>c", "<", ">", out a[0], out a[1], out a[2]);
       Assert.Equal(a[2], new templategetblock(c).executeUdp("a<b>c", "<", ">", out b[0], out b[1]));
+      AssertSameOutputs(a, b, 2);
       new templategetifblock(c).execute("a%%IF X%%b%%ENDIF%%c", o, "X", out f, out a[0], out a[1], out a[2], out a[3]);
       Assert.Equal(a[3], new templategetifblock(c).executeUdp("a%%IF X%%b%%ENDIF%%c", o, "X", out g, out b[0], out b[1], out b[2]));
+      Assert.Equal(f, g);
+      AssertSameOutputs(a, b, 3);
       new templategetrepeatblock(c).execute(o, html, out a[0], out a[1], out a[2]);
       Assert.Equal(a[2], new templategetrepeatblock(c).executeUdp(o, html, out b[0], out b[1]));
+      AssertSameOutputs(a, b, 2);
       new templategetsectorhtml(c).execute("a<s>b</s>c", "<s>", "</s>", out f, out a[0], out a[1], out a[2]);
       Assert.Equal(a[2], new templategetsectorhtml(c).executeUdp("a<s>b</s>c", "<s>", "</s>", out g, out b[0], out b[1]));
+      Assert.Equal(f, g);
+      AssertSameOutputs(a, b, 2);
       new templatenexttoken(c).execute("a<b", tokens, out a[0], out a[1], out a[2]);
       Assert.Equal(a[2], new templatenexttoken(c).executeUdp("a<b", tokens, out b[0], out b[1]));
+      AssertSameOutputs(a, b, 2);
       // Both copies are reset to the same text because templatereadparametertag takes the template
-      // by ref, so the two calls must start alike.
+      // by ref, so the two calls must start alike; afterwards the rewritten templates must match.
       a[0] = b[0] = html;
       new templatereadparametertag(c).execute(ref a[0], "%%COLS=", "%%", out a[1]);
       Assert.Equal(a[1], new templatereadparametertag(c).executeUdp(ref b[0], "%%COLS=", "%%"));
+      AssertSameOutputs(a, b, 1);
       new templatereadtagwithparameter(c).execute("x[[p]]y", "[[", "]]", out f, out a[0], out a[1], out a[2]);
       Assert.Equal(a[2], new templatereadtagwithparameter(c).executeUdp("x[[p]]y", "[[", "]]", out g, out b[0], out b[1]));
+      Assert.Equal(f, g);
+      AssertSameOutputs(a, b, 2);
       new tl_utildesarmaurl(c).execute("http://h:81/a.b", out a[0], out a[1], out p, out a[2], out a[3]);
       Assert.Equal(a[3], new tl_utildesarmaurl(c).executeUdp("http://h:81/a.b", out b[0], out b[1], out q, out b[2]));
+      Assert.Equal(p, q);
+      AssertSameOutputs(a, b, 3);
       // Both fetches run inside the using block, against the same page on server.Port; the status
       // outputs e and d are not compared.
       using ( PageServer server = new PageServer("page") )
@@ -82,8 +98,10 @@
       a[0] = b[0] = "a%%x{X}x%%b";
       IGxCollection blocks;
       new templategetnamedblocks(c).execute(ref a[0], out blocks);
-      // Only the Value of the first named block is compared.
+      // Of the blocks, only the Value of the first one is compared; the text passed by ref must
+      // come back alike from both forms.
       Assert.Equal(((SdtTemplateTag)blocks.Item(1)).gxTpr_Value, ((SdtTemplateTag)new templategetnamedblocks(c).executeUdp(ref b[0]).Item(1)).gxTpr_Value);
+      Assert.Equal(a[0], b[0]);
       new templatereplacesectorgridsimple(c).execute(o, html, null, true, s.gxTpr_Grid, s.gxTpr_Dynamictagsgrid, out a[0]);
       Assert.Equal(a[0], new templatereplacesectorgridsimple(c).executeUdp(o, html, null, true, s.gxTpr_Grid, s.gxTpr_Dynamictagsgrid));
       new templatereplacesectorgridtable(c).execute(o, html, null, 2, true, s.gxTpr_Grid, s.gxTpr_Dynamictagsgrid, out a[0]);
@@ -117,4 +135,13 @@
       // back through the ref argument.
       Assert.Equal("no tag", html);
    }
+
+   // Checks that the first n outputs of execute, held in x, equal those of executeUdp, held in y.
+   static void AssertSameOutputs(string[] x, string[] y, int n)
+   {
+      for ( int i = 0; i < n; i++ )
+      {
+         Assert.Equal(x[i], y[i]);
+      }
+   }
 }
